A Sites object remembers the GUID filter of its latest load in a field, and the next load decides from that field which stored procedure to run. Correct results depend on every loader resetting the field first. If two loads overlap on one object, a request for one site can return all of them, or an active-only list can be narrowed to a single site. Each load should depend only on what its caller passed in. The public loaders, their results, the procedures they run and the parameters they send should otherwise stay as they are.

The weak point is the private field _SiteGUID. It is not really state of a Sites object; it is an argument that travels by way of the object. Load(), Load(string), LoadSelectionList and LoadActiveOnly each set it to Guid.Empty and then call GetSite, while Load(Guid) sets it to the requested GUID and then makes the same kind of call. GetSite receives addAll, name and activeOnly as ordinary parameters, yet has to fetch the fourth input from the field.

The field's own comment states the rule that holds this together: each public caller of GetSite resets or sets it first, so that an earlier value never leaks into the next call. In strictly sequential use that rule is kept today, because all five callers do their assignment. So I am not looking at a wrong result in the ordinary case. I am looking at a rule that nothing enforces, and that stops being enough as soon as two loads overlap.

Take one Sites object used from two threads, with some non-empty GUID that I call G. The first thread runs Load(G) and assigns the field. Before it enters GetSite, the second thread runs LoadActiveOnly and assigns Guid.Empty. The first thread now evaluates the opening test with name equal to "" and an empty field, so it takes the GetAllSites branch with addAll false and activeOnly false. A caller who asked for one site gets whatever usp_SiteGetAll returns for those flags, and no error marks the mistake.

The opposite order is just as bad. If the assignment of G lands after the one in LoadActiveOnly, the active-only load sees a non-empty GUID, skips the all-sites branch and runs usp_SiteGet with an empty @Name, @SiteGUID set to G and @ActiveOnly true. Its list is then probably reduced to one site or none. There is also a narrower window inside GetSite itself, since the field is read once for the branch and again when the @SiteGUID parameter is filled.

With the GUID passed as an argument, both examples come out right whatever the timing. Load(G) hands G to GetSite, the test is false because G is not empty, and usp_SiteGet receives G as its 36-character text. LoadActiveOnly hands over Guid.Empty together with an empty name, the test is true, and usp_SiteGetAll receives @ActiveOnly true and @AddAll false. Neither call can see the other's value, because it lives only in the parameters of its own call.

I considered putting a lock around the assignment and the call. That would close the race, but it would serialise database work on a shared object and leave the hidden input in place, so the next loader written here would still have to remember both the lock and the reset. Clearing the field at the end of GetSite would help even less, since it does nothing about overlap. Making the value a required parameter lets the compiler enforce the rule: a caller that forgets the GUID does not build.

While I am changing that signature, I also want to fold GetAllSites into GetSite. By its own comment the helper is reached only through GetSite when neither the name nor the GUID filters. It builds the same table, connection and adapter, sets the same command type and sends the same two flags. The differences are the procedure name and the two filter parameters, so a second full method with its own failure handling is a lot of repetition for one decision.

The decision becomes a single local boolean, true when the name is blank and the GUID is empty. It selects usp_SiteGetAll or usp_SiteGet for the command, and it controls whether @Name and @SiteGUID are added. I keep the condition exactly as it is today, including String.IsNullOrWhiteSpace, so a name made only of spaces with an empty GUID still loads everything. Computing it once also removes the double read, as the branch and the parameter both work from the same unchanging argument.

The two filter parameters must stay off the all-sites call. Today usp_SiteGetAll is sent only @ActiveOnly and @AddAll, and a stored procedure rejects a parameter it does not declare, so sending an empty @Name or @SiteGUID along would probably break every unfiltered load. That is why they sit inside a conditional, with a short comment giving the reason. The flags follow for both procedures. The order in which parameters are added does not matter, because SqlClient passes them to a stored procedure by name.

Some odd inputs deserve care because they work today and should keep working. Load(Guid.Empty) assigns an empty filter with an empty name, so it loads all sites; the new call passes Guid.Empty and does the same. Load(string) with a real name such as "North" goes to usp_SiteGet with @SiteGUID holding the text of the empty GUID, 00000000-0000-0000-0000-000000000000. I keep sending that text rather than a null, because the procedure may well depend on it.

I leave the public surface alone. The method names, their parameters and their return type do not change; only a private field and private methods do, so callers elsewhere have nothing to adapt. GetSite being private also means that the five loaders are the only places that need the extra argument. I put it next to the name, since the two filters belong together, and leave the flags in their present order on either side.

Several comments would become false and have to follow. The header describes the field and the duty to set it before each GetSite call. Load() and LoadSelectionList both mention GetAllSites by name. The overload that takes a sequence of GUIDs says that it neither reads nor changes _SiteGUID, which means nothing once the field is gone. The note on Dispose says that the class holds a string and a GUID; afterwards it holds only the string, and there is still nothing to release.

I do not want to turn this into a wider cleanup. GetAllSites logs a failure as a warning, disposes the table and rethrows, and I still have to confirm that the handling in the method that remains does the same, so that failed unfiltered loads behave as before. Nor do I claim that a Sites object becomes safe for every kind of concurrent use. What I can say is that the loads going through GetSite no longer interfere through a shared filter.

A test should pin the routing against a database with at least two sites, one of them inactive. On one object, Load(G) followed by Load() should give first the single site and then the full set, and Load(G) followed by LoadActiveOnly should not be narrowed to G. A name load and a blank-name load should be covered too, along with Load(Guid.Empty) matching Load(). For the overlap itself, many parallel Load(G) and LoadActiveOnly calls on one shared object should each return their own result every time.

@@ -1,10 +1,10 @@
 /*
  * Loads, saves and merges sets of site rows, and builds the sites section of an XML packet. Most
  * loaders fill a typed site table from one stored procedure on a short-lived connection, logging
- * and rethrowing failures. The Load overloads for all sites, by name and by GUID set the _SiteGUID
- * field and then call GetSite, which reads it to choose between usp_SiteGetAll and usp_SiteGet.
- * That field must therefore be set before each GetSite call. Update hands a whole table to a
- * SqlDataAdapter using Site's command templates.
+ * and rethrowing failures. The Load overloads for all sites, by name and by GUID pass their filters
+ * to GetSite, which chooses between usp_SiteGetAll and usp_SiteGet from those arguments alone. No
+ * filter is kept on the object between calls. Update hands a whole table to a SqlDataAdapter using
+ * Site's command templates.
  */
 using System;
 using System.Collections.Generic;
@@ -21,11 +21,6 @@
     public class Sites : IDisposable
     {
         string _Connection = "";
-        /// <summary>
-        /// Filter consumed by GetSite. Each public caller of GetSite resets or sets it first, so a
-        /// value from an earlier call never leaks into the next one.
-        /// </summary>
-        Guid _SiteGUID = Guid.Empty;
 
         #region Initialization
         public Sites()
@@ -44,10 +39,9 @@
         #region Load
         public garsaTraDataSet.SiteDataTable Load()
         {
-            _SiteGUID = Guid.Empty;
-            // A blank name together with the empty GUID makes GetSite fall through to GetAllSites,
-            // here with addAll and activeOnly both false.
-            return GetSite(false, "", false);
+            // A blank name together with the empty GUID makes GetSite run usp_SiteGetAll, here
+            // with addAll and activeOnly both false.
+            return GetSite(false, "", Guid.Empty, false);
         }
 
         /// <summary>
@@ -73,24 +67,22 @@
 
         public garsaTraDataSet.SiteDataTable Load(string Name)
         {
-            _SiteGUID = Guid.Empty;
-            return GetSite(false, Name, false);
-        }
-
-        /// <summary>
-        /// Any non-empty GUID sends GetSite to usp_SiteGet, even though the name is empty.
+            return GetSite(false, Name, Guid.Empty, false);
+        }
+
+        /// <summary>
+        /// Any non-empty GUID sends GetSite to usp_SiteGet, even though the name is empty. The
+        /// empty GUID filters nothing and loads all sites.
         /// </summary>
         public garsaTraDataSet.SiteDataTable Load(Guid SiteGUID)
         {
-            _SiteGUID = SiteGUID;
-            return GetSite(false, "", false);
+            return GetSite(false, "", SiteGUID, false);
         }
 
         /// <summary>
         /// Runs usp_SiteGet once per GUID, reusing one parameter object and collecting every result
         /// into the same table. The adapter opens and closes the connection around each Fill. An
-        /// empty sequence returns an empty table without touching the database. This overload
-        /// neither reads nor changes _SiteGUID.
+        /// empty sequence returns an empty table without touching the database.
         /// </summary>
         public garsaTraDataSet.SiteDataTable Load(IEnumerable<Guid> siteGuids)
         {
@@ -133,18 +125,16 @@
 
         /// <summary>
         /// Same route as the all-sites load, but with addAll and activeOnly both true, which
-        /// GetAllSites passes on to usp_SiteGetAll.
+        /// GetSite passes on to usp_SiteGetAll.
         /// </summary>
         public garsaTraDataSet.SiteDataTable LoadSelectionList()
         {
-            _SiteGUID = Guid.Empty;
-            return GetSite(true, "", true);
+            return GetSite(true, "", Guid.Empty, true);
         }
 
         public garsaTraDataSet.SiteDataTable LoadActiveOnly()
         {
-            _SiteGUID = Guid.Empty;
-            return GetSite(false, "", true);
+            return GetSite(false, "", Guid.Empty, true);
         }
 
         /// <summary>
@@ -306,60 +296,31 @@
         }
 
         /// <summary>
-        /// Shared path for unfiltered loads, passing both flags straight to usp_SiteGetAll. It is
-        /// reached only through GetSite when neither the name nor _SiteGUID filters.
-        /// </summary>
-        private garsaTraDataSet.SiteDataTable GetAllSites(bool addAll, bool activeOnly)
-        {
-            garsaTraDataSet.SiteDataTable dt = new garsaTraDataSet.SiteDataTable();
-            SqlConnection cn = new SqlConnection(_Connection);
-            SqlDataAdapter da = new SqlDataAdapter();
-
-            try
-            {
-                var action = "usp_SiteGetAll";
-                da.SelectCommand = new SqlCommand(action, cn);
-                da.SelectCommand.CommandType = CommandType.StoredProcedure;
-                da.SelectCommand.Parameters.Add("@ActiveOnly", SqlDbType.Bit).Value = activeOnly;
-                da.SelectCommand.Parameters.Add("@AddAll", SqlDbType.Bit).Value = addAll;
-
-                da.Fill(dt);
-            }
-            catch (Exception ex)
-            {
-                Log.Warning(ex.Message);
-                dt.Dispose();
-                dt = null;
-                throw ex;
-            }
-            finally
-            {
-                da.Dispose();
-                da = null;
-                cn.Dispose();
-                cn = null;
-            }
-
-            return dt;
-        }
-
-        private garsaTraDataSet.SiteDataTable GetSite(bool addAll, string name, bool activeOnly)
-        {
-            if (String.IsNullOrWhiteSpace(name) && _SiteGUID == Guid.Empty)
-            {
-                return GetAllSites(addAll, activeOnly);
-            }
-
-            garsaTraDataSet.SiteDataTable dt = new garsaTraDataSet.SiteDataTable();
-            SqlConnection cn = new SqlConnection(_Connection);
-            SqlDataAdapter da = new SqlDataAdapter();
-
-            try
-            {
-                da.SelectCommand = new SqlCommand("usp_SiteGet", cn);
-                da.SelectCommand.CommandType = CommandType.StoredProcedure;
-                da.SelectCommand.Parameters.Add("@Name", SqlDbType.NVarChar, 150).Value = name;
-                da.SelectCommand.Parameters.Add("@SiteGUID", SqlDbType.VarChar, 36).Value = _SiteGUID.ToString();
+        /// Shared path for the unfiltered, by-name and by-GUID loads. A blank name together with
+        /// the empty GUID runs usp_SiteGetAll; any other combination runs usp_SiteGet. Everything
+        /// the choice depends on arrives as an argument, so overlapping loads on one object cannot
+        /// change each other's filter.
+        /// </summary>
+        private garsaTraDataSet.SiteDataTable GetSite(bool addAll, string name, Guid siteGuid, bool activeOnly)
+        {
+            bool loadAll = String.IsNullOrWhiteSpace(name) && siteGuid == Guid.Empty;
+
+            garsaTraDataSet.SiteDataTable dt = new garsaTraDataSet.SiteDataTable();
+            SqlConnection cn = new SqlConnection(_Connection);
+            SqlDataAdapter da = new SqlDataAdapter();
+
+            try
+            {
+                da.SelectCommand = new SqlCommand(loadAll ? "usp_SiteGetAll" : "usp_SiteGet", cn);
+                da.SelectCommand.CommandType = CommandType.StoredProcedure;
+
+                // usp_SiteGetAll is sent only the two flags, so the filters go to usp_SiteGet alone.
+                if (!loadAll)
+                {
+                    da.SelectCommand.Parameters.Add("@Name", SqlDbType.NVarChar, 150).Value = name;
+                    da.SelectCommand.Parameters.Add("@SiteGUID", SqlDbType.VarChar, 36).Value = siteGuid.ToString();
+                }
+
                 da.SelectCommand.Parameters.Add("@ActiveOnly", SqlDbType.Bit).Value = activeOnly;
                 da.SelectCommand.Parameters.Add("@AddAll", SqlDbType.Bit).Value = addAll;
 
@@ -501,8 +462,8 @@
 
         #region Dispose
         /// <summary>
-        /// There is nothing to release: the class holds only a string and a GUID, and each method
-        /// that opens a connection disposes it itself.
+        /// There is nothing to release: the class holds only a string, and each method that opens
+        /// a connection disposes it itself.
         /// </summary>
         public void Dispose()
         {
